The lookup methods that let callers test a name before using it are wordier than the questions they answer. The two command name checks spell out a yes/no that is already a boolean, and TryGetInfo searches the same table twice for one value. Make all three state their answer directly, with the same results for known and unknown names, so they are easier to read and maintain.

All three methods answer a simple question about a keyed table, and all three take a detour. ContainsCommandName and ContainsTypeCommandName call ContainsKey, branch on the boolean they get back, and then return true in one arm and false in the other. The branch adds no information, because the condition is already the return value. TryGetInfo does a little more: it sets value to null, asks _infos whether the name is there, and then indexes _infos with the same name to fetch what it has just located.

For the two command checks I return the result of ContainsKey itself. Each method keeps its own table, which matters because the comment above the first check says that a name existing only as a per-type command has to answer false there. Folding both into a helper that takes the dictionary is possible, but once each body is a single expression a helper would be longer than what it replaces. For TryGetInfo, the dictionary's own TryGetValue has exactly this contract, a boolean plus an out value, so I hand the call to it. Keeping ContainsKey and merely tidying the branches would leave the second search in place.

Take a table where IndependenceType is stored as True. Today TryGetInfo finds the key, reads the entry, returns true and sets value to "True"; with TryGetValue it returns true with the same string after one search. For a name that is absent, say Type, it returns false today with value left at the null assigned at the top. TryGetValue assigns the default of string on a miss, which is null, so the outcome is again false and null. Likewise, a name registered in _commands but not in _typeCommands gives true from the first check and false from the second, before and after.

The miss case deserves the most care. The common equipment class calls TryGetInfo and ignores the boolean, so it depends on value being null for an unknown name, and that has to hold. The present comment explains the explicit null assignment, which no longer has a line to describe, so I reword it to say where the null comes from. A null name still ends in ArgumentNullException from the dictionary. The one subtle difference is that value is currently set to null before that exception is raised, whereas TryGetValue throws first; only a caller that catches the exception and then reads its old variable could tell, and I consider that negligible.

No signature changes, so callers need no adjustment. A test should pin down TryGetInfo for a present name and for an absent one, starting the absent case with a non-null variable so that the reset to null is really checked. It should also use one name that is only an equipment command and one that is only a per-type command, and assert that each check says true for its own table alone. That would catch the easiest slip here, pointing both methods at the same dictionary.

@@ -252,19 +252,9 @@
         /// <returns>情報名に一致する情報値があれば、true。なければ、false</returns>
         public bool TryGetInfo(String name, out string value)
         {
-            // An out parameter must be assigned on every path, so a miss returns false with value
-            // null.
-            value = null;
-            if (_infos.ContainsKey(name))
-            {
-                value = _infos[name];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // TryGetValue assigns the out parameter on a miss as well, so an unknown name returns
+            // false with value null.
+            return _infos.TryGetValue(name, out value);
         }
 
         /// <summary>
@@ -381,14 +371,7 @@
         {
             // Checks only _commands. A name that exists only as a per-type command returns false
             // here and needs ContainsTypeCommandName.
-            if (_commands.ContainsKey(name))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _commands.ContainsKey(name);
         }
         /// <summary>
         /// 型コマンド名存在を確認
@@ -397,14 +380,7 @@
         /// <returns>型コマンド名が存在している場合はtrue</returns>
         public bool ContainsTypeCommandName(string name)
         {
-            if (_typeCommands.ContainsKey(name))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _typeCommands.ContainsKey(name);
         }
     }
 }
